The migration tests check only part of the rule options. Retain is tested for a single value, while the header says every registry action works on one value, on all values of a key, or recursively on a key tree. The backup option of file rules is only ever tried with backup="1". A Delete rule naming a value or key the target lacks is never tried either. Without these cases, a regression in Retain's key scopes, a .bak written when backup is off, or a rule run failing on absent targets would go unnoticed. The tests should pin down each of these behaviours.

Today the file tests each registry action in its own way. RetainOneValue_FromBackup_ElseFromDefaultValue_ElseFromSourceReencodedForTarget has three Retain rules, and each names a ValueName. Overwrite and Delete each get a test that covers all three scopes: a named value, a key without a ValueName, and a key with recursive="1". The header comment says Retain, Overwrite and Delete all act on those three scopes, but Retain is only tested on one value. That is the clearest gap. The header makes a claim about Retain that no test checks.

The file rules have the same kind of gap. CopyFileRule_CopiesNewFiles_AndReplacesOnlyWithOverwrite_KeepingABak is a theory over overwrite, but its rule always has backup="1". The folder delete in DeleteFileRule_ByExtension_ByName_AndAWholeFolderWithItsBackup always has backup="1" too. So no test checks that turning backup off stops the .bak file or the Old_backup folder from appearing. An engine that always backs up would pass every current test.

A third, smaller gap sits in the Delete registry test. Every Delete rule there names something the target actually has. A rule list can easily hold a rule for a value or key that some installation lacks. The engine must skip that rule quietly and go on to the rules after it. Nothing checks this today.

These gaps share one purpose: cover the rule options and scopes the rules format offers but the tests leave unchecked. I keep to that purpose. I don't touch the shipped-rules test, the template test, the profile cleanup test or the registry backup test.

For Retain I add a new Fact next to the Overwrite test, shaped like it. It has a Colors rule without a ValueName and a Dialogs rule with recursive="1". Both profiles are seeded through WriteGeneralColorsAndDialogs, with "source" in the source and "target" in the target. Then PreProcess runs alone. After that, the host rewrites the whole target through the same helper with "changed by the host", and Start runs.

The expectations follow the fallback order the single-value test already documents, where a backed-up target value comes first. Colors X should come back as "target". Dialogs\Open Size should come back as "target" because the Dialogs rule is recursive. Colors\Sub V should stay "changed by the host", because the Colors rule is not recursive and should not reach into subkeys. That mirrors how the Overwrite test expects Colors\Sub not to be created.

Take X as the worked example. Under the present file nothing checks it. With the new test, X is "target" at PreProcess and "changed by the host" before Start, and Start must leave it as "target". Seeding the source with "source" as well makes sure the check is real: the source fallback must not win over the backup.

I deliberately make no assertion about General in that test. It has no rule, but I am not certain that nothing else in Start touches it. An assertion about it would be a guess, not a rule check.

For the copy rule I turn the theory into a two-parameter one over overwrite and backup, with four InlineData rows. The backup attribute is interpolated the same way overwrite already is. The pgp content check stays exactly as it is, since it depends only on overwrite. The .bak checks now expect the file only when overwrite && backup, and the content check on the .bak runs under the same condition.

Two examples show the change. With overwrite true and backup true, the rule reads overwrite="1" backup="1". This gives the same expectations as the old overwrite=true row: the pgp holds "aliases of 2021" and the .bak holds "aliases of 2022". With overwrite true and backup false, the rule reads overwrite="1" backup="0". The pgp still holds "aliases of 2021", but acadm.pgp.bak must not exist. The old file could not express that row at all. No existing check is loosened, because the true/true row keeps every old assertion. The method name gains a suffix that reflects backup. Nothing outside this test class calls test methods by name, so the rename is safe.

The folder delete becomes a theory over backup in the same way. The rule string becomes an interpolated verbatim string so the Delete element can carry backup="1" or backup="0". It has no braces of its own, so interpolation changes nothing else in it. The roaming/Old folder must be gone in both cases. With backup on, Old_backup/a.txt must still read "old", as before. With backup off, the Old_backup folder must not exist at all. The extension and name deletes carry no backup attribute and keep their assertions unchanged in both rows.

For the absent-target Delete rules, I put two rules at the front of the Delete registry test: a ValueName of Missing under General, and a recursive Delete of a Missing key. They come first on purpose. The existing assertion that General A is null then proves the rules after them still ran. I add one assertion that the Missing key does not exist afterwards, so deleting an absent tree must not create it as a side effect. I read it through TargetProfile("").OpenSubKey, as the test already does for Dialogs.

The comments need updating to stay true. The header gains a sentence saying Retain's wider scopes and absent targets are covered, and that the folder delete's backup is optional. The comment above the copy rule's assertions now says the .bak holds the 2022 aliases only when backup is set too. The delete test's leading comment says backup="0" leaves no sibling, and the Delete registry test's comment explains why the absent-target rules come first.

Finally, I call nothing new. WriteRules, SourceProfile, TargetProfile, TargetValue, Target, Migrate, PreProcess, VertAdMigrator.Start and the xunit attributes are all used in the file already in the same way. The theory attributes need no new using.

@@ -2,9 +2,11 @@
  * Tests rule-driven settings migration. Each test writes its own rules into AmAdMigrator.xml, or
  * keeps the shipped ones, then seeds source and target profile values and files, runs PreProcess
  * then Start, and checks the target registry and folders. Registry rules Retain, Overwrite and
- * Delete act on one value, on all values of a key, or on a key tree when recursive is set. File
- * rules copy by extension with optional overwrite and backup, or delete by extension, by name or a
- * whole folder. Several tests change the target between PreProcess and Start, checking that Start
+ * Delete act on one value, on all values of a key, or on a key tree when recursive is set, and each
+ * of the three is checked at every scope; a Delete naming a value or key the target lacks does
+ * nothing. File rules copy by extension with optional overwrite and backup, or delete by
+ * extension, by name or a whole folder, the folder with an optional backup; backup is checked
+ * both on and off. Several tests change the target between PreProcess and Start, checking that Start
  * works from the target as it was at PreProcess.
  */
 using System;
@@ -71,6 +73,29 @@
             // The source path Source("roaming/Support/Fonts") must come back as
             // Target("roaming/Support/Fonts").
             Assert.Equal(Target("roaming/Support/Fonts"), TargetValue("General", "FromSource"));
+        }
+
+        [Fact]
+        public void Retain_AllValuesOfTheKey_AndRecursively()
+        {
+            // Without a ValueName every value of Colors goes back to what it was at PreProcess
+            // while its Sub subkey keeps the later change; recursive="1" also restores the
+            // subkeys of Dialogs.
+            WriteRules(@"<RegRule><RegKey>Colors</RegKey><Action>Retain</Action></RegRule>
+                <RegRule><RegKey>Dialogs</RegKey><Action recursive=""1"">Retain</Action></RegRule>");
+            WriteGeneralColorsAndDialogs(subKey => SourceProfile(subKey), "source");
+            WriteGeneralColorsAndDialogs(subKey => TargetProfile(subKey), "target");
+
+            // The host changes every target value after PreProcess; the retained ones must come
+            // back as target, neither the host's value nor the source's.
+            PreProcess();
+            WriteGeneralColorsAndDialogs(subKey => TargetProfile(subKey), "changed by the host");
+            VertAdMigrator.Start();
+
+            Assert.Equal("target", TargetValue("Colors", "X"));
+            // The Colors rule is not recursive, so Colors\Sub is left as the host wrote it.
+            Assert.Equal("changed by the host", TargetValue(@"Colors\Sub", "V"));
+            Assert.Equal("target", TargetValue(@"Dialogs\Open", "Size"));
         }
 
         [Fact]
@@ -109,8 +134,11 @@
         public void Delete_OneValue_AllValuesOfTheKey_AndTheKeyRecursively()
         {
             // The same three scopes for Delete: one value, every value of Colors while Sub stays,
-            // and the whole Dialogs tree.
-            WriteRules(@"<RegRule><RegKey>General</RegKey><ValueName>A</ValueName><Action>Delete</Action></RegRule>
+            // and the whole Dialogs tree. Two rules naming a value and a key the target lacks
+            // come first; they must do nothing and must not stop the rules after them.
+            WriteRules(@"<RegRule><RegKey>General</RegKey><ValueName>Missing</ValueName><Action>Delete</Action></RegRule>
+                <RegRule><RegKey>Missing</RegKey><Action recursive=""1"">Delete</Action></RegRule>
+                <RegRule><RegKey>General</RegKey><ValueName>A</ValueName><Action>Delete</Action></RegRule>
                 <RegRule><RegKey>Colors</RegKey><Action>Delete</Action></RegRule>
                 <RegRule><RegKey>Dialogs</RegKey><Action recursive=""1"">Delete</Action></RegRule>");
             WriteGeneralColorsAndDialogs(subKey => TargetProfile(subKey), "target");
@@ -123,6 +151,8 @@
             Assert.Equal("target", TargetValue(@"Colors\Sub", "V"));
             // The Dialogs key itself must be gone, not just emptied.
             Assert.Null(TargetProfile("").OpenSubKey("Dialogs"));
+            // Deleting the absent Missing tree must not create it.
+            Assert.Null(TargetProfile("").OpenSubKey("Missing"));
         }
 
         /// <summary>General A and B, Colors X with Sub\V, Dialogs\Open Size: all set to value in the profile.</summary>
@@ -143,37 +173,42 @@
         }
 
         [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CopyFileRule_CopiesNewFiles_AndReplacesOnlyWithOverwrite_KeepingABakOnlyWithBackup(bool overwrite, bool backup)
+        {
+            // acadm.lin exists only in the source and is copied either way; acadm.pgp exists in
+            // both and is replaced only when overwrite is 1, with the old target kept as
+            // acadm.pgp.bak only when backup is 1 as well.
+            WriteRules($@"<FileRule><Copy overwrite=""{(overwrite ? 1 : 0)}"" backup=""{(backup ? 1 : 0)}"">
+                <SrcDir>%RoamableRootFolder%Support</SrcDir><DestDir>%RoamableRootFolder%Support</DestDir><Extensions>pgp;lin</Extensions></Copy></FileRule>");
+            File.WriteAllText(Source("roaming/Support/acadm.lin"), "lines of 2021");
+
+            Migrate();
+
+            Assert.Equal("lines of 2021", File.ReadAllText(Target("roaming/Support/acadm.lin")));
+            // E.g. with overwrite the target pgp holds aliases of 2021, and with backup as well the
+            // .bak holds aliases of 2022; with overwrite but no backup no .bak exists; without
+            // overwrite the pgp keeps aliases of 2022 and no .bak exists.
+            Assert.Equal(overwrite ? "aliases of 2021" : "aliases of 2022", File.ReadAllText(Target("roaming/Support/acadm.pgp")));
+            Assert.Equal(overwrite && backup, File.Exists(Target("roaming/Support/acadm.pgp.bak")));
+            if (overwrite && backup)
+                Assert.Equal("aliases of 2022", File.ReadAllText(Target("roaming/Support/acadm.pgp.bak")));
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void CopyFileRule_CopiesNewFiles_AndReplacesOnlyWithOverwrite_KeepingABak(bool overwrite)
-        {
-            // acadm.lin exists only in the source and is copied either way; acadm.pgp exists in
-            // both and is replaced only when overwrite is 1, with the old target kept as
-            // acadm.pgp.bak.
-            WriteRules($@"<FileRule><Copy overwrite=""{(overwrite ? 1 : 0)}"" backup=""1"">
-                <SrcDir>%RoamableRootFolder%Support</SrcDir><DestDir>%RoamableRootFolder%Support</DestDir><Extensions>pgp;lin</Extensions></Copy></FileRule>");
-            File.WriteAllText(Source("roaming/Support/acadm.lin"), "lines of 2021");
-
-            Migrate();
-
-            Assert.Equal("lines of 2021", File.ReadAllText(Target("roaming/Support/acadm.lin")));
-            // E.g. with overwrite the target pgp holds aliases of 2021 and the .bak aliases of
-            // 2022; without it the pgp keeps aliases of 2022 and no .bak exists.
-            Assert.Equal(overwrite ? "aliases of 2021" : "aliases of 2022", File.ReadAllText(Target("roaming/Support/acadm.pgp")));
-            Assert.Equal(overwrite, File.Exists(Target("roaming/Support/acadm.pgp.bak")));
-            if (overwrite)
-                Assert.Equal("aliases of 2022", File.ReadAllText(Target("roaming/Support/acadm.pgp.bak")));
-        }
-
-        [Fact]
-        public void DeleteFileRule_ByExtension_ByName_AndAWholeFolderWithItsBackup()
+        public void DeleteFileRule_ByExtension_ByName_AndAWholeFolder_WithItsBackupOnlyWhenAsked(bool backup)
         {
             // Delete by extension keeps other files in the folder such as acadm.cfg, Specific
             // keeps other.pgp, and Dir delete="1" removes the folder while backup="1" keeps its
-            // content in a sibling named Old_backup.
-            WriteRules(@"<FileRule><Delete><Dir>%LocalRootFolder%Support</Dir><Extensions>mnr</Extensions></Delete></FileRule>
+            // content in a sibling named Old_backup and backup="0" leaves no such sibling.
+            WriteRules($@"<FileRule><Delete><Dir>%LocalRootFolder%Support</Dir><Extensions>mnr</Extensions></Delete></FileRule>
                 <FileRule><Delete><Dir>%RoamableRootFolder%Support</Dir><Specific>acadm.pgp</Specific></Delete></FileRule>
-                <FileRule><Delete backup=""1""><Dir delete=""1"">%RoamableRootFolder%Old</Dir></Delete></FileRule>");
+                <FileRule><Delete backup=""{(backup ? 1 : 0)}""><Dir delete=""1"">%RoamableRootFolder%Old</Dir></Delete></FileRule>");
             File.WriteAllText(Target("local/Support/acadm.cfg"), "settings");
             File.WriteAllText(Target("roaming/Support/other.pgp"), "aliases");
             Directory.CreateDirectory(Target("roaming/Old"));
@@ -186,7 +221,10 @@
             Assert.False(File.Exists(Target("roaming/Support/acadm.pgp")));
             Assert.True(File.Exists(Target("roaming/Support/other.pgp")));
             Assert.False(Directory.Exists(Target("roaming/Old")));
-            Assert.Equal("old", File.ReadAllText(Target("roaming/Old_backup/a.txt")));
+            if (backup)
+                Assert.Equal("old", File.ReadAllText(Target("roaming/Old_backup/a.txt")));
+            else
+                Assert.False(Directory.Exists(Target("roaming/Old_backup")));
         }
 
         [Fact]
